The square share image is cut out of whatever the camera currently shows on screen. That only works when the game area is square. When the area is not square, for example 5 wide by 8 high on a portrait phone, the centered square cuts off part of the board. Which part is lost also depends on the device's orientation and aspect.

The share image should always show the whole gameWidth by gameHeight area, centered, whatever the screen shape. It should still come out as 512 by 512. The on-screen camera must look exactly the same after an image is taken.

Today MakeShareImage renders the camera at its full pixel size into a render texture of camera.pixelWidth by camera.pixelHeight. It then reads back a centered square whose side is the shorter of the two, using offsetX or offsetY to center it, and scales that to 512 by 512. The framing of the image therefore comes from the on-screen framing. SetCameraSize fits the screen so that the whole game area is visible, but a square taken out of that view only contains the whole area if the area itself is square.

Here is the failing case. Take gameWidth 5 and gameHeight 8 on a 1080x1920 portrait screen. The screen aspect is 0.5625 and the game aspect is 0.625, so SetCameraSize takes the else branch. It sets screenWidth to 5 and screenHeight to about 8.89, giving orthographicSize about 4.44. The crop is 1080 pixels square with offsetY 420, and it covers 5 by 5 world units. Three of the eight units of game height are lost, 1.5 at the top and 1.5 at the bottom.

The landscape case fails too. With an area 8 wide and 5 high on 1920x1080, the screen aspect 1.78 is above 1.6. The height stays at 5 and the square crop is again 5 by 5, so 1.5 units are cut from each side. The share image is supposed to show the board, and here it depends on the device.

The crop offsets cannot fix this. A centered square taken from the screen view is as wide as the shorter side of the view. In these cases that side is exactly the short side of the game area, so no choice of offset brings the long side into the picture. The fix has to change what is rendered, not what is read back.

So MakeShareImage will render its own square view. It saves the camera's rect and orthographicSize. It sets the rect to the full viewport, forces camera.aspect to 1, and sets the orthographicSize from a small helper that returns half the larger of gameWidth and gameHeight. At aspect 1 the view is then as wide as it is tall, and both sides equal that larger extent, so the whole area fits centered with a margin only along its shorter side.

The render texture and the Texture2D both become size by size, and ReadPixels reads from 0,0. The offsets and the separate outWidth and outHeight variables go away. For the side length I keep the current rule, the shorter of camera.pixelWidth and camera.pixelHeight, computed before the rect changes. The image then keeps the detail the old crop had, and TextureScale.Bilinear still brings it to 512 by 512, so callers still get a 512 square texture from the same method.

I considered recomputing the fit through SetCameraSize instead of writing the helper. That method writes screenWidth, screenHeight and screenAspect as a side effect. Other code may read those values, so I do not want a screenshot to change them, even briefly. The helper is pure and SetCameraSize stays as it is.

Restoring the camera is the delicate part. After the render I put back the saved rect and orthographicSize, and I call camera.ResetAspect rather than assigning the old aspect value. Assigning it would pin the aspect, and the camera would stop following screen resizes. ResetAspect returns it to following the screen. This assumes nothing else in the program sets the aspect explicitly, which is probably true, since SetCameraSize only reads it, but it still has to be checked. The restore happens after targetTexture is cleared and the render texture is destroyed, so the next on-screen frame uses the original settings. The ordering comment about RenderTexture.active stays true. The file header comment says the method crops the centered square, so it has to be reworded.

Now the examples under the new lines. For 5 by 8 on 1080x1920, the size is 1080, orthographicSize is 4, and the view is 8 by 8. The whole board is in the image, with 1.5 units of margin left and right. For 8 by 5 on 1920x1080, the view is also 8 by 8, with margin above and below. A square 5 by 5 area gives orthographicSize 2.5 in both orientations, exactly the 5 by 5 the old crop produced, so square games keep their framing. A side benefit is that the render texture shrinks from the full screen size to the square.

A test should cover a few things. For non-square areas in both orientations, the rendered view should span max(gameWidth, gameHeight) in both directions. A square area should frame the same as before. The result should still be 512 by 512. After the call, the camera's orthographicSize and rect should equal their earlier values and its aspect should again follow the screen. One more edge case needs checking: a camera whose rect is not the full viewport. Its pixel size is smaller, so the share image is rendered at that smaller side, but the framing is still the full game area.

@@ -1,8 +1,8 @@
 /*
  * Fits an orthographic camera to a fixed game area and renders square share images from it.
  * SetCameraSize runs on enable, in edit mode too, and sizes the view so the whole gameWidth by
- * gameHeight area fits. MakeShareImage renders one frame, crops the centered square and scales it
- * to 512 by 512.
+ * gameHeight area fits. MakeShareImage renders one square frame that holds the whole game area,
+ * whatever the screen's shape, and scales it to 512 by 512. The camera is restored afterwards.
  */
 using UnityEngine;
 
@@ -27,36 +27,36 @@
     {
         var camera = GetComponent<Camera>();
 
+        // The share image gets its own square view, so the screen's shape does not decide what
+        // is in it. Its side matches the shorter side of the screen to keep the same detail.
         var size = Mathf.Min(camera.pixelWidth, camera.pixelHeight);
 
-        var outWidth = size;
-        var outHeight = size;
+        var oldRect = camera.rect;
+        var oldOrthographicSize = camera.orthographicSize;
 
-        int offsetX = 0;
-        int offsetY = 0;
+        // For example, a 5x8 area on a 1080x1920 camera renders a 1080 square with
+        // orthographicSize 4, an 8x8 view that holds the whole area.
+        camera.rect = new Rect(0f, 0f, 1f, 1f);
+        camera.aspect = 1f;
+        camera.orthographicSize = ShareOrthographicSize();
 
-        if (camera.pixelHeight > camera.pixelWidth)
-        {
-            // Centers the crop. For example, a 1080x1920 camera gives a 1080 square offset 420
-            // pixels vertically.
-            offsetY = (int)((camera.pixelHeight-camera.pixelWidth) * 0.5f);
-        }
-        if (camera.pixelWidth > camera.pixelHeight)
-        {
-            offsetX = (int)((camera.pixelWidth - camera.pixelHeight) * 0.5f);
-        }
-
-        var rt = new RenderTexture(camera.pixelWidth, camera.pixelHeight, 24);
+        var rt = new RenderTexture(size, size, 24);
         camera.targetTexture = rt;
-        var screenShot = new Texture2D(outWidth, outHeight, TextureFormat.RGB24, false);
+        var screenShot = new Texture2D(size, size, TextureFormat.RGB24, false);
         camera.Render();
         // ReadPixels reads from the active render texture, so rt must be active here. It is
         // deactivated and destroyed afterwards.
         RenderTexture.active = rt;
-        screenShot.ReadPixels(new Rect(offsetX, offsetY, outWidth, outHeight), 0, 0, false);
+        screenShot.ReadPixels(new Rect(0, 0, size, size), 0, 0, false);
         camera.targetTexture = null;
         RenderTexture.active = null;
         DestroyImmediate(rt);
+
+        // Puts the on-screen view back as it was. ResetAspect lets the aspect follow the screen
+        // again instead of pinning it.
+        camera.rect = oldRect;
+        camera.ResetAspect();
+        camera.orthographicSize = oldOrthographicSize;
         TextureScale.Bilinear(screenShot, 512 , 512);
         return screenShot;
     }
@@ -81,4 +81,11 @@
         }
         camera.orthographicSize = screenHeight / 2;
     }
+
+    // A square view fits the whole game area when its side is the larger of the two extents.
+    // For example, a 5x8 area gives orthographicSize 4 and a 5x5 area gives 2.5.
+    private float ShareOrthographicSize()
+    {
+        return Mathf.Max(gameWidth, gameHeight) / 2;
+    }
 }
